The MAC generator runner cannot be asked for by its XML name. The factory says it does not know the name and gives back nothing for it, so a batch file can name a single, batch or policy target runner but not one that generates cost curves.

Please make the MAC generator runner available by name like the other three, so that a batch can include it. A batch element with that name will then produce a runner where it is passed over today. The other names, unknown names and the choice of default runner must behave as they do now.

IsOfType compares the name with three constants: those of SingleScenarioRunner, BatchRunner and PolicyTargetRunner. Create repeats the same three comparisons as a chain of if statements and ends in return null. The comment in IsOfType states the gap outright: the MAC generator runner is not recognised, so Create never returns it. Nothing in these lines gives a reason for leaving it out, so I read it as a missing capability and not as a rule to protect.

The gap matters because of how batches are read. The batch parsing code asks IsOfType about curr.Name and, when the answer is true, calls Create with the same name. A MAC generator element therefore fails the first question and never reaches the second. What happens to it after that is decided in the parser; it probably ends up treated as an unknown element. Either way, the user cannot place a cost curve run inside a batch.

The smallest answer is a fourth comparison in IsOfType and a fourth if in Create. It would work, but it keeps two lists that have to agree by hand. If a name were added only to IsOfType, the parser would be told yes and then handed null, which is worse than being told no. Since this work is exactly about adding a name, I prefer one table from XML name to a function that makes the runner, with both methods reading it. The runner then becomes known to both in a single entry, and so does any later one.

The table has to hold functions and not finished runners. Create hands out a new object on every call today, and a batch may well name the same kind of runner twice and expect two independent ones. With Func<IScenarioRunner> values each lookup runs the constructor again, so that stays true. Func lives in System, which has to be imported next to System.Collections.Generic.

Take MACGeneratorScenarioRunner.XmlNameStatic as the input. Under the present lines IsOfType matches none of its three comparisons and returns false, and Create falls through to null. With the table, IsOfType returns true and Create returns a new MACGeneratorScenarioRunner. For BatchRunner.XmlNameStatic both versions give true and a new BatchRunner. A name that belongs to no runner still gives false and null, which keeps the summary on Create correct as it stands.

Null needs some care. Comparing a null string with == is harmless, so Create(null) quietly returns null today, whereas a Dictionary lookup with a null key throws ArgumentNullException. An XML node name is not going to be null, but both methods are public and I do not want to introduce an exception, so each checks for null before it touches the table. Matching is otherwise the same: the default string comparer of a Dictionary is ordinal and case-sensitive, just as == is.

A table also brings a condition that the if chain does not have. Two entries with the same key would make the initializer throw when the table is first used, where the chain would simply let the first match win. The names have to be distinct anyway for the XML to mean anything, so I accept this, and any test that passes a name to IsOfType or Create would expose a clash at once. The field is private and read-only and nothing adds to it after initialisation.

The choice of default runner is a separate matter. CreateDefault works from configuration flags and an exclusion list, as the header says, and both the program start and the batch runner call it. I leave it alone, so those callers keep what they get. Asking for the MAC generator runner by name consults no flag in the factory: naming it in the file is the request. Whether that runner itself looks at a cost curve setting when it runs, and whether it reads its own XML element sensibly inside a batch, still has to be checked by trying a batch that contains one.

The comment in IsOfType becomes false and has to go, and the file header should mention the shared table. Tests should pin down that each of the four names is accepted by IsOfType and that Create returns the matching runner type for it. They should also check that two calls with one name give two different objects, and that an unknown name and null both give false and null without throwing. The MAC generator case is the one that fails under the present lines; the rest guard behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
- * Maps runner XML names to new runner instances. It also chooses a default runner from
+ * Maps runner XML names to new runner instances, through one table that both IsOfType and
+ * Create read. It also chooses a default runner from
  * configuration flags, while skipping any types the caller excludes.
  */
+using System;
 using System.Collections.Generic;
 using Xcam.TargetFinder;
 using Xcam.Utils;
@@ -10,13 +12,24 @@
 {
     public static class ScenarioRunnerFactory
     {
+        // Every runner that can be asked for by XML name, with the way to make a new one.
+        // IsOfType and Create both read this table, so a runner listed here is known to both.
+        private static readonly Dictionary<string, Func<IScenarioRunner>> Creators =
+            new Dictionary<string, Func<IScenarioRunner>>
+            {
+                { SingleScenarioRunner.XmlNameStatic, () => new SingleScenarioRunner() },
+                { BatchRunner.XmlNameStatic, () => new BatchRunner() },
+                { PolicyTargetRunner.XmlNameStatic, () => new PolicyTargetRunner() },
+                { MACGeneratorScenarioRunner.XmlNameStatic, () => new MACGeneratorScenarioRunner() }
+            };
+
+        /// <summary>
+        /// Tells whether Create can make a runner for the given XML name.
+        /// </summary>
         public static bool IsOfType(string type)
         {
-            // The MAC generator runner is not recognised here, so Create never returns it.
-            return
-                type == SingleScenarioRunner.XmlNameStatic ||
-                type == BatchRunner.XmlNameStatic ||
-                type == PolicyTargetRunner.XmlNameStatic;
+            // A dictionary lookup throws on a null key, so null is turned away first.
+            return type != null && Creators.ContainsKey(type);
         }
 
         /// <summary>
@@ -24,17 +37,11 @@
         /// </summary>
         public static IScenarioRunner Create(string type)
         {
-            if (type == SingleScenarioRunner.XmlNameStatic)
+            Func<IScenarioRunner> creator;
+            if (type != null && Creators.TryGetValue(type, out creator))
             {
-                return new SingleScenarioRunner();
-            }
-            if (type == BatchRunner.XmlNameStatic)
-            {
-                return new BatchRunner();
-            }
-            if (type == PolicyTargetRunner.XmlNameStatic)
-            {
-                return new PolicyTargetRunner();
+                // Each call makes a new runner; instances are never shared.
+                return creator();
             }
             return null;
         }
